The Excel output puts every row of a report on a single worksheet and drops page breaks without a trace, so a report laid out in pages, for example one page per customer or department, arrives as one long run of rows. Whoever creates the output should be able to ask for each report page to go on its own worksheet, numbered on from Sheet1, with no empty sheets from leading, repeated or trailing breaks. This must be optional: output created with only a filename must keep producing the single sheet it produces today.

The class opens one Worksheet called Sheet1 in onBeforeReport, and onAfterReport attaches that same sheet and saves. In between, onLineAvailable only acts on lines whose Type is CellsLineType.Cells. PageBreak is excluded by name, twice in fact, so the break is recognised and then thrown away. The page structure of the report is therefore lost in the workbook, although the type that marks it is already known to this class.

A worksheet is the natural counterpart of a page in a workbook, so I want a break to lead to a new sheet. It cannot become the default, though. The report executor constructs this class with just output.Filename, and people may well sort or sum over the single sheet that gives them. I keep the one-argument constructor and let it pass false to a second one that takes sheetPerPage. Existing calls compile as before and take the same path through the class. A blank row at each break would be a smaller step, but it would still leave all pages on one sheet and would get in the way of sorting, so I do not go that way.

The delicate point is when to open the new sheet. Opening it as soon as a PageBreak line arrives would leave an empty sheet at the end whenever a report closes with a break, and several for breaks in a row. Instead the break only sets pageBreakPending, and the next Cells line does the switch: it attaches the current sheet to the workbook, then starts the next one. A break that no cells follow never produces anything. A break before the first row is covered by the currentRowNo > 0 test, since there is no page to close yet. Two breaks in succession simply leave the flag set.

Take a report that sends a Cells line with "A", a PageBreak, and a Cells line with "B". Under the present lines the break fails the condition, so "A" lands in row 0 and "B" in row 1 of Sheet1. With sheetPerPage true, the break sets the flag because one row is already in; the line with "B" then attaches Sheet1, opens Sheet2 and goes into row 0 there. With sheetPerPage false the flag stays false and both rows end up on Sheet1 exactly as now. If the report ends in a further PageBreak after "B", the workbook still holds two sheets.

Starting a sheet now happens in two places, so I put it in a small startWorksheet method that raises sheetNo, names the sheet from it, sets currentRowNo back to 0 and clears the pending flag. onBeforeReport sets sheetNo to 0 before calling it, so the first sheet is always Sheet1, also when the same object handles a second report, and a break left pending by an earlier report cannot leak into the next one.

In onLineAvailable the PageBreak case gets its own branch, and the Cells branch becomes a plain else if. The old chain of inequalities adds nothing once the type is required to equal Cells, so horizontal lines and the report-finished line are ignored as before. onAfterReport needs no new code: it attaches whichever sheet is in hand, which is the last one, and saves. Its comment speaks of the sheet as if there were only one, as does the description at the top, so both have to be reworded.

One thing still has to be checked: that the base class really hands PageBreak lines to onLineAvailable. The explicit exclusion here suggests that it probably does. If it did not, the option would have no effect, but it would do no harm either.

A test should pin down the three-line example with the option on and off, checking sheet names and the row each value lands in. It should also cover a leading break, two adjacent breaks and a trailing break, each giving no empty sheet, and a report without cells, which should still save a workbook with Sheet1 alone. Running two reports through one instance would confirm that the numbering starts again.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel workbook from a report's cell rows: one worksheet, one row per Cells line and
- * one column per cell, saved to the file when the report ends.
+ * Builds an Excel workbook from a report's cell rows: one row per Cells line and one column per
+ * cell, saved to the file when the report ends. All rows go to one worksheet, unless the caller
+ * asks for a worksheet per report page.
  */
 using System;
 using EvriRio.Reports.Paginator;
@@ -11,11 +12,22 @@
     public class ExcelFile2OutputStream : OutputStreamBase
     {
         public ExcelFile2OutputStream(String filename)
+            : this(filename, false)
+        {
+        }
+
+        // With sheetPerPage the rows after a page break go to a new worksheet; without it page
+        // breaks are ignored and all rows share one worksheet.
+        public ExcelFile2OutputStream(String filename, bool sheetPerPage)
         {
             this.filename = filename;
+            this.sheetPerPage = sheetPerPage;
         }
 
         string filename;
+        private bool sheetPerPage;
+        private bool pageBreakPending;
+        private int sheetNo;
         private Workbook workbook;
         private Worksheet worksheet;
         private int currentRowNo;
@@ -23,19 +35,36 @@
         protected override void onBeforeReport()
         {
             this.workbook = new Workbook();
-            this.worksheet = new Worksheet("Sheet1");
-            // Each report starts a new workbook and writes from row 0.
+            // Each report starts a new workbook and numbers its sheets from Sheet1.
+            this.sheetNo = 0;
+            this.startWorksheet();
+        }
+
+        private void startWorksheet()
+        {
+            this.sheetNo++;
+            this.worksheet = new Worksheet("Sheet" + this.sheetNo);
+            // Each sheet is written from row 0.
             this.currentRowNo = 0;
+            this.pageBreakPending = false;
         }
 
         protected override void onLineAvailable(CellsLine line)
         {
-            if (line.Type != CellsLineType.PageBreak &&
-                line.Type != CellsLineType.HorizontalLine &&
-                line.Type != CellsLineType.PageBreak &&
-                line.Type != CellsLineType.ReportFinished &&
-                line.Type == CellsLineType.Cells)
+            if (line.Type == CellsLineType.PageBreak)
             {
+                // The new sheet waits for the next row, so that leading, repeated or trailing
+                // breaks leave no empty sheets.
+                this.pageBreakPending = this.sheetPerPage && this.currentRowNo > 0;
+            }
+            else if (line.Type == CellsLineType.Cells)
+            {
+                if (this.pageBreakPending)
+                {
+                    this.workbook.Worksheets.Add(this.worksheet);
+                    this.startWorksheet();
+                }
+
                 // Σάρωση των κελιών της γραμμής
                 ModelBase modelBase = new ModelBase();
 
@@ -60,8 +89,8 @@
 
         protected override void onAfterReport()
         {
-            // The sheet is attached only now, after every row is in, and the save writes the whole
-            // workbook at once.
+            // The last sheet is attached only now, after every row is in; earlier ones were attached
+            // when the next page began. The save writes the whole workbook at once.
             this.workbook.Worksheets.Add(this.worksheet);
             this.workbook.Save(this.filename);
         }
